Delivery and collection addresses on car segments do not survive some field values. An address whose text happens to contain its own part marker, such as "A-4 VILLA-ROSA", loses those characters. An address typed with no part markers at all comes out as four empty lines. An address already read is thrown away when a pickup or drop-off location field follows it. A "*SAME" collection takes the delivery lines but not its postcode or phone. These addresses should be kept as supplied, with blank parts of unmarked text ignored, so agents see where the car really goes.

The delivery and collection cases of SetCarOptionalField do the same work on two different location objects. Each splits the value on '*', looks for parts starting with "A-", "C-", "S-" and "Y-", adds four address lines in that order, then sets the postcode from "P-" and the phone from "T-". Finally the address is typed as "Delivery" or "Collection". That handles a tidy value well, but several plausible values come out wrong, and nothing signals that they did.

The first fault is in how the marker is removed. The code finds a part with StartsWith and then calls Replace on the whole part, which removes every occurrence of the marker and not just the leading one. With "A-4 VILLA-ROSA*C-TOWN*P-AB1", the first line becomes "4 VILLROSA", because the "A-" inside "VILLA-ROSA" goes as well. The town and postcode are fine, so the damage is easy to miss. Taking the text after the prefix by length gives "4 VILLA-ROSA", and the other parts stay "TOWN" and "AB1".

The second fault concerns text with no markers. For "1 MAIN ST*TOWN", none of the lookups finds anything, so the present lines add four empty strings, set an empty postcode and phone, and still type the address. The existing comment says that the "Delivery" type makes AddContactDetails skip the pickup lookup, so the car ends up with neither the supplied text nor an address from the host. I want that value to give two lines, "1 MAIN ST" and "TOWN".

I limit this fallback to values where no part carries any of the six known markers. Once one marker is present, the value is clearly meant to be structured, and the four-line layout with empty strings for missing parts has to stay, since a reader of the model may rely on line positions. A mixed value such as "1 MAIN ST*C-TOWN" therefore still gives an empty first line and "TOWN" second. Guessing where the unmarked part belongs would be a different and riskier decision.

In the unmarked case I skip blank parts and trim the rest. A wholly blank value then adds no lines where it adds four empty ones today. That is a visible difference, but four blank lines carry no information. The postcode and phone are still set to empty strings in both branches, as they are now, and the type is still applied, so the meaning of a supplied address does not shift.

The third fault is about order. The "DO" case assigns a fresh CarLocationDetails to the drop-off, and the "PUP" case does the same for the pickup. The existing comment on PUP admits that anything earlier fields put on the old object is no longer on the car. If a delivery field "A-1 MAIN ST" is read first and a pickup field follows, the address is gone, although neither value was invalid. The reverse order keeps it, because the address is then written to the new object.

One way out would be to sort the fields so that locations are always applied before addresses. That would need a rule for both sources of fields, and a repeated location field could still wipe an address. Carrying the address across at the moment of replacement is local to the two assignments that cause the loss, and it works whatever order the fields arrive in.

The carry-over is deliberately narrow. It moves the address and phone only when the current address has the type that a delivery or collection field sets, so nothing else from the old object leaks into the new one. The location code still comes entirely from the new value, and the DO case still derives DropOffLocationCode and possibly EndPoint from the new details. I also let the carry-over tolerate absent current details, because today's assignment does not read the old object at all and a pickup field must not start failing over it.

This has a consequence for booked cars. When a delivery address precedes a PUP field, the address now keeps its "Delivery" type, so by the rule in the existing comment the pickup lookup is skipped. The collection side probably behaves in the same way in AddContactDetails. That is already what happens when the fields come in the opposite order, so the two orders now agree, and a supplied address is not overwritten by a branch address.

The "*SAME" branch is the remaining gap. It builds a collection address from the pickup address data only. After a delivery of "A-1 MAIN ST*C-TOWN*P-AB1*T-0123", the drop-off has the four lines but no postcode, and "0123" does not reach its phone. Copying PostCode and LocationPhone alongside the lines gives the drop-off "AB1" and "0123" as well, which is what the word means.

That copy reads values at a moment in time, so the passive path needs attention. AddPassiveCarOptions currently applies CollectionAddress before DeliveryAddress within a match, so a "*SAME" there would read a postcode that has not been set. The lines themselves get through today only because the same list object is shared and is filled afterwards. Swapping those two checks puts the delivery first. For ordinary collection values the swap changes nothing, since the two fields write to different location objects.

I keep sharing the list in the "*SAME" branch and do not copy it. If a "*SAME" field is read ahead of its delivery field across separate fields, the shared list still picks up the lines later, and a copy would leave the drop-off empty. In that order the postcode and phone still do not follow. Resolving this would need a remembered marker on the car, which goes further than I think this problem justifies.

For structure, I put the split and the line building in one helper used by both cases, with the marker removal in a small function of its own and the carry-over in a third. The two near-identical blocks are how the same Replace mistake came to exist twice. The catch in SetCarOptionalField stays as it is, because the faults here are mostly silent wrong results and not exceptions.

Tests should pin "4 VILLA-ROSA" for both directions, the unchanged four-line result for "A-1 MAIN ST*C-TOWN*P-AB1", and the two lines for "1 MAIN ST*TOWN". They should also cover delivery then pickup location, and collection then drop-off location, checking that both the address and the new location code are present. A passive segment holding a delivery address and a "*SAME" collection should show the same postcode and phone at both ends. Whether the configured pattern yields both groups in a single match still has to be checked when choosing that sample text.

@@ -252,13 +252,15 @@
 				{
 					SetCarOptionalField(newCar, "CF", carOptionMatch.Groups["ConfirmationNumber"].Value);
 				}
+				// The delivery address goes first, because a "*SAME" collection copies its postcode
+				// and phone.
+				if (carOptionMatch.Groups["DeliveryAddress"].Success)
+				{
+					SetCarOptionalField(newCar, "DEL", carOptionMatch.Groups["DeliveryAddress"].Value);
+				}
 				if (carOptionMatch.Groups["CollectionAddress"].Success)
 				{
 					SetCarOptionalField(newCar, "COL", carOptionMatch.Groups["CollectionAddress"].Value);
-				}
-				if (carOptionMatch.Groups["DeliveryAddress"].Success)
-				{
-					SetCarOptionalField(newCar, "DEL", carOptionMatch.Groups["DeliveryAddress"].Value);
 				}
 				// DropOffCharge only decides whether the field is present; the amount and currency
 				// come from DOAmount and DOCurrency as two values.
@@ -407,29 +409,20 @@
 					case "CO":
 					{
 						// "*SAME" gives the drop-off a new Collection address built from the
-						// pickup address data.
+						// pickup address data and postcode, together with the pickup phone.
 						if (fieldValues[0].Equals("*SAME"))
 						{
 							newCar.DropOffLocationDetails.LocationAddress = new Address
 							{
 								AddressData = newCar.PickUpLocationDetails.LocationAddress.AddressData,
+								PostCode = newCar.PickUpLocationDetails.LocationAddress.PostCode,
 								Type = "Collection"
 							};
+							newCar.DropOffLocationDetails.LocationPhone = newCar.PickUpLocationDetails.LocationPhone;
 						}
 						else
 						{
-							// The value is split on '*' into prefixed parts. A-, C-, S- and Y- are
-							// always appended as four lines in that order, with an empty string
-							// for any missing part. For example "A-1 MAIN ST*C-TOWN*P-AB1" adds "1
-							// MAIN ST", "TOWN", "", "" and sets the postcode "AB1".
-							string[] fieldElements = fieldValues[0].Split('*');
-							newCar.DropOffLocationDetails.LocationAddress.AddressData.Add(fieldElements.FirstOrDefault(data => data.StartsWith("A-"))?.Replace("A-", string.Empty) ?? string.Empty);
-							newCar.DropOffLocationDetails.LocationAddress.AddressData.Add(fieldElements.FirstOrDefault(data => data.StartsWith("C-"))?.Replace("C-", string.Empty) ?? string.Empty);
-							newCar.DropOffLocationDetails.LocationAddress.AddressData.Add(fieldElements.FirstOrDefault(data => data.StartsWith("S-"))?.Replace("S-", string.Empty) ?? string.Empty);
-							newCar.DropOffLocationDetails.LocationAddress.AddressData.Add(fieldElements.FirstOrDefault(data => data.StartsWith("Y-"))?.Replace("Y-", string.Empty) ?? string.Empty);
-							newCar.DropOffLocationDetails.LocationAddress.PostCode = fieldElements.FirstOrDefault(data => data.StartsWith("P-"))?.Replace("P-", string.Empty) ?? string.Empty;
-							newCar.DropOffLocationDetails.LocationPhone = fieldElements.FirstOrDefault(data => data.StartsWith("T-"))?.Replace("T-", string.Empty) ?? string.Empty;
-							newCar.DropOffLocationDetails.LocationAddress.Type = "Collection";
+							AddSuppliedAddress(newCar.DropOffLocationDetails, fieldValues[0], "Collection");
 						}
 						break;
 					}
@@ -438,14 +431,7 @@
 						// Same part layout as the collection address, but written to the pickup
 						// location; the "Delivery" type makes AddContactDetails skip the pickup
 						// lookup.
-						string[] deliveryFields = fieldValues[0].Split('*');
-						newCar.PickUpLocationDetails.LocationAddress.AddressData.Add(deliveryFields.FirstOrDefault(data => data.StartsWith("A-"))?.Replace("A-", string.Empty) ?? string.Empty);
-						newCar.PickUpLocationDetails.LocationAddress.AddressData.Add(deliveryFields.FirstOrDefault(data => data.StartsWith("C-"))?.Replace("C-", string.Empty) ?? string.Empty);
-						newCar.PickUpLocationDetails.LocationAddress.AddressData.Add(deliveryFields.FirstOrDefault(data => data.StartsWith("S-"))?.Replace("S-", string.Empty) ?? string.Empty);
-						newCar.PickUpLocationDetails.LocationAddress.AddressData.Add(deliveryFields.FirstOrDefault(data => data.StartsWith("Y-"))?.Replace("Y-", string.Empty) ?? string.Empty);
-						newCar.PickUpLocationDetails.LocationAddress.PostCode = deliveryFields.FirstOrDefault(data => data.StartsWith("P-"))?.Replace("P-", string.Empty) ?? string.Empty;
-						newCar.PickUpLocationDetails.LocationPhone = deliveryFields.FirstOrDefault(data => data.StartsWith("T-"))?.Replace("T-", string.Empty) ?? string.Empty;
-						newCar.PickUpLocationDetails.LocationAddress.Type = "Delivery";
+						AddSuppliedAddress(newCar.PickUpLocationDetails, fieldValues[0], "Delivery");
 						break;
 
 					case "DC":
@@ -463,7 +449,10 @@
 					case "DO":
 						// The details object parses the value itself; EndPoint is set only when
 						// the parsed main code is exactly three characters long.
-						newCar.DropOffLocationDetails = new CarLocationDetails(fieldValues[0]);
+						// A collection address read earlier is carried over to the new details.
+						CarLocationDetails dropOffDetails = new CarLocationDetails(fieldValues[0]);
+						KeepSuppliedAddress(newCar.DropOffLocationDetails, dropOffDetails, "Collection");
+						newCar.DropOffLocationDetails = dropOffDetails;
 						newCar.DropOffLocationCode = newCar.DropOffLocationDetails.FullLocationCode;
 						if (newCar.DropOffLocationDetails.LocationMainCode.Length == 3)
 						{
@@ -526,9 +515,11 @@
 						break;
 
 					case "PUP":
-						// Replaces the pickup details object, so anything set on the old one by
-						// earlier fields is no longer on the car.
-						newCar.PickUpLocationDetails = new CarLocationDetails(fieldValues[0]);
+						// Replaces the pickup details object; only a delivery address and its phone
+						// set by an earlier field are carried over from the old one.
+						CarLocationDetails pickUpDetails = new CarLocationDetails(fieldValues[0]);
+						KeepSuppliedAddress(newCar.PickUpLocationDetails, pickUpDetails, "Delivery");
+						newCar.PickUpLocationDetails = pickUpDetails;
 						// The raw value is stored, whereas DO stores the FullLocationCode computed
 						// by the details object.
 						newCar.PickUpLocationCode = fieldValues[0];
@@ -597,6 +588,58 @@
 			};
 			baseCar.IsPast = DateTime.Now > baseCar.EndDateTime;
 			return baseCar;
+		}
+
+		/// <summary>
+		/// Adds a delivery or collection address supplied in an optional field. The value is split
+		/// on '*'. With part markers, A-, C-, S- and Y- always become four lines in that order,
+		/// empty when missing: "A-1 MAIN ST*C-TOWN*P-AB1" adds "1 MAIN ST", "TOWN", "", "" and
+		/// sets the postcode "AB1". Without any marker, each part that is not blank becomes a line.
+		/// </summary>
+		private static void AddSuppliedAddress(CarLocationDetails locationDetails, string fieldValue, string addressType)
+		{
+			string[] addressParts = fieldValue.Split('*');
+			if (addressParts.Any(part => Regex.IsMatch(part, "^[ACSYPT]-")))
+			{
+				locationDetails.LocationAddress.AddressData.Add(GetAddressPart(addressParts, "A-"));
+				locationDetails.LocationAddress.AddressData.Add(GetAddressPart(addressParts, "C-"));
+				locationDetails.LocationAddress.AddressData.Add(GetAddressPart(addressParts, "S-"));
+				locationDetails.LocationAddress.AddressData.Add(GetAddressPart(addressParts, "Y-"));
+			}
+			else
+			{
+				foreach (string addressLine in addressParts.Where(part => !string.IsNullOrWhiteSpace(part)))
+				{
+					locationDetails.LocationAddress.AddressData.Add(addressLine.Trim());
+				}
+			}
+
+			locationDetails.LocationAddress.PostCode = GetAddressPart(addressParts, "P-");
+			locationDetails.LocationPhone = GetAddressPart(addressParts, "T-");
+			locationDetails.LocationAddress.Type = addressType;
+		}
+
+		/// <summary>
+		/// Returns the first part with the given marker, or an empty string. Only the leading marker
+		/// is removed, so "A-4 VILLA-ROSA" gives "4 VILLA-ROSA".
+		/// </summary>
+		private static string GetAddressPart(string[] addressParts, string marker)
+		{
+			string addressPart = addressParts.FirstOrDefault(part => part.StartsWith(marker, StringComparison.Ordinal));
+			return addressPart == null ? string.Empty : addressPart.Substring(marker.Length);
+		}
+
+		/// <summary>
+		/// Carries an address of the given type, and its phone, over to the details that are about
+		/// to replace the current ones.
+		/// </summary>
+		private static void KeepSuppliedAddress(CarLocationDetails current, CarLocationDetails replacement, string addressType)
+		{
+			if (current != null && current.LocationAddressExists && current.LocationAddress.Type == addressType)
+			{
+				replacement.LocationAddress = current.LocationAddress;
+				replacement.LocationPhone = current.LocationPhone;
+			}
 		}
 
 		private static void GetCarAddressDetails(string VendorCode, DateTime dateInfo, CarLocationDetails locationDetails)
